If the HardwareVersion registry value is stored as a string, or as any type other than a DWORD, the service fails as soon as the hardware configuration class is first used. A string value such as "15" should select the same preset as the number 15. An unusable value should fall back the way a missing one does.

LoadDefaultModel reads HardwareVersion with Registry.GetValue, which returns an object whose runtime type depends on the registry kind. A DWORD comes back as int, but a REG_SZ comes back as string and a QWORD as long. The code checks only for null and otherwise casts straight to int. Any non-DWORD value therefore throws InvalidCastException. This runs inside the constructor of the static Instance, so the exception surfaces as a TypeInitializationException on the first touch of any member. The class then stays unusable for the rest of the process. Probably the first such touch is the service startup calling VerifyConfiguration, and every later GetInfo or TagExists call fails too.

I considered Convert.ToInt32 inside a try/catch, but I would rather state each accepted form. An int is used as it is. A string is trimmed and parsed with int.TryParse. Anything else maps to version 0, the same as a missing value. Version 0 already has a defined path: it goes through the 442i check and then to the 1.0 preset. An odd value therefore ends up where a missing one does, rather than aborting the service.

Some examples. A DWORD 20 gives 20 both before and after, and loads PRESET_2_0. A string "15" throws today; after the fix it gives 15 and loads PRESET_1_5. A string "1.5" or "abc" throws today; after the fix TryParse fails, hardwareVersion is 0, and the usual fallback applies. I reset the variable to 0 after a failed parse. TryParse already does that, but writing it out keeps the intent clear. Decimal-looking text is not interpreted, because the expected values are the whole numbers 10, 15, 16 and 20.

Tests should cover five cases: a DWORD, a numeric string with surrounding spaces, a non-numeric string, a value of another type, and a missing value. Each should pick the expected preset without throwing. Two comments describe the value and now need updating: the one above the VERSION constants and the one saying a present value is unboxed as int. Nothing else changes, including the preset order and the save logic that follows.

@@ -47,8 +47,8 @@
         private const string SMART_REGISTRY_KEY = "HKEY_LOCAL_MACHINE\\Software\\SMART Technologies\\SMART Table";
         private const string HARDWARE_VERSION = "HardwareVersion";
         /// <summary>
-        /// Values expected in the HardwareVersion registry value; for example, 15 selects
-        /// PRESET_1_5.
+        /// Values expected in the HardwareVersion registry value, stored either as a DWORD or as a
+        /// decimal string; for example, 15 or "15" selects PRESET_1_5.
         /// </summary>
         private const int VERSION_1_0 = 10;
         private const int VERSION_1_5 = 15;
@@ -201,14 +201,19 @@
         {
             bool presetLoaded = false;
             // A missing key or value gives null, which maps to version 0. Version 0 falls through
-            // to the 442i check and then to the 1.0 preset. A present value is unboxed as int.
+            // to the 442i check and then to the 1.0 preset. A DWORD value is unboxed as int and a
+            // string value is parsed as a whole decimal number; text that does not parse, or any
+            // other value type, also maps to version 0 instead of failing the type initializer.
             object registryValue = Registry.GetValue(SMART_REGISTRY_KEY, HARDWARE_VERSION, null);
 
             int hardwareVersion = 0;
-            if (registryValue == null)
-                hardwareVersion = 0;
-            else
+            if (registryValue is int)
                 hardwareVersion = (int)registryValue;
+            else if (registryValue is string)
+            {
+                if (!int.TryParse(((string)registryValue).Trim(), out hardwareVersion))
+                    hardwareVersion = 0;
+            }
 
             // A known registry version takes priority over the 442i check; for example, a value of
             // 20 loads the 2.0 preset even on a 442i table. An unknown value on any other table
